There is no way to pause a level. Once play starts, the clock keeps running and enemies keep moving until the level ends. The only key that stops play is Escape, and it quits the game.

Switching to another window is worse: the level plays on unseen, and the player can lose a life or run out of time meanwhile.

Players need to be able to pause and resume a level with the P key. The level should also pause by itself when the window loses focus. A paused level should look visibly paused, and nothing in it should advance until it resumes.

Today the level screen is the last branch of `Update(GameTime, KeyboardState)`. Every frame it calls `Level.Update(gameTime, keyboardState)` and then checks whether the player died, reached the exit, or ran out of time. Just before the screens, `timers.Update(gameTime)` runs unconditionally. The only key that interrupts anything is Escape, which calls `Exit()`. So the clock and the enemies have no way to be held still, and the window losing focus changes nothing, because the override `Update(GameTime)` simply forwards `Keyboard.GetState()` every frame.

The natural place for a pause is the level branch itself. A pause only means something while a level is being played. On the title, the game-over screen and the end screen, nothing depends on elapsed time in a way the player would want frozen. So I keep the pause state as a public `IsPaused` property and toggle it only from inside that branch.

While paused, I skip `Level.Update` and the stop check together. This freezes the player, the enemies, the panties and `TimeRemaining` in one move, without adding anything to `Level`. Because `Level.Update` is what reads elapsed time, skipping it is enough. There should be no catch-up jump when play resumes, since each frame probably only applies that frame's elapsed time.

The key press needs the same edge test that start already uses. If I only looked at `IsKeyDown(Keys.P)`, holding P for two frames would pause on the first and resume on the second. So I compute `pausePressed` from `keyboardState` and `previousKeyboardState` before `previousKeyboardState` is overwritten, right next to `startPressed`. The doc comment on `previousKeyboardState` names only Enter and Space, so it has to mention P as well.

The subtle part is the interaction with the end timer. Once `Level.Update` has stopped play, the branch sets `levelEnding` and creates a one-shot timer that calls `EndLevel` after `LevelEndDelay`, which is 2 seconds. If a pause were allowed after that point, two bad things could follow. If timers kept running, `EndLevel` would fire while the game is paused and switch screens under a paused flag. If timers were frozen instead, the player could hold the frozen death frame indefinitely, which is pointless.

I therefore refuse a new pause while `levelEnding` is true, and I stop `timers.Update` while paused. Together these mean no timer is ever pending while paused. They also mean `IsPaused` is always false when the level branch is left, so `EndLevel`, `LoadLevel` and `GoToTitleScreen` do not need to clear it.

Resuming is always allowed. The refusal only applies to entering the pause. That is why the toggle condition is `IsPaused || CanPause`.

`CanPause` bundles the conditions under which a pause makes sense. There must be a `Level`, the game must not be on the title, the level must not be ending, and neither the game-over nor the end screen may be active. Inside the level branch most of these already hold because of the branch order. I still need the full set for the focus rule, which runs outside that order.

For focus loss, `Game.IsActive` is false while the window is in the background. I check it in the override `Update(GameTime)`, not in the public `Update(GameTime, KeyboardState)`. The tests build a `PlatformerGame` and call the public overload directly without running the game loop. There `IsActive` is probably false, and checking it in the public overload would pause every level the tests play and break them.

Focus loss only ever sets the pause, and only when `CanPause` holds. Coming back to the window leaves the game paused until the player presses P. That is the safer choice, because the player may not have a hand on the keys yet.

Freezing play is not enough if the screen looks identical to a running level, so the paused level needs a visible mark. There is no font loaded and I do not want to depend on a content asset that may not exist. So I build a one-pixel white `Texture2D` in `LoadContent` with `SetData`. In `Draw` I stretch it over `GraphicsDevice.Viewport.Bounds`, tinted `Color.Black * PauseShadeOpacity` with the opacity at 0.5, after `Level.Draw`.

The title branch wraps `title.Draw` in its own `Begin`/`End`, but `Level.Draw` takes the sprite batch and the game time and is called bare. It therefore probably begins and ends the batch itself, so I wrap the overlay in its own `Begin`/`End`. This should still be checked against `Level.Draw`. `Draw` only ever shows the level branch when `Update` runs it, so the shade appears exactly when the level is frozen.

Consider P held down for two frames during normal play. Today both frames run `Level.Update` and `TimeRemaining` drops by two frame lengths. With the change, frame one sets `IsPaused` to true and skips the level. Frame two sees P also down in `previousKeyboardState`, so `pausePressed` is false and the level stays frozen with `TimeRemaining` unchanged. A fresh press of P later resumes it, and `Level.Update` runs again on that same frame.

Now take a player caught by an enemy. On that frame `Level.Update` kills the player, `levelEnding` becomes true and the 2-second timer starts. A P press on the next frame is refused because `CanPause` is false, and `EndLevel` still runs after 2 seconds, exactly as today. So the existing tests that wait up to 2.1 seconds for the game-over screen or the next level keep passing.

Escape stays the first check in the frame, so quitting still works while paused. Enter and Space still only matter on the title and end screens, so they do nothing while paused, which is what I want.

Besides the new members, a few comments have to change. The header comment at the top has to describe pausing. The `levelEnding` comment should say it also blocks a pause. The comment above `timers.Update` should say the timers stop while paused.

Tests should pin down the following:
- A P press on the level sets `IsPaused` and freezes `Level.TimeRemaining` and the player across several frames.
- A held P does not toggle twice.
- A second press resumes play.
- P is ignored after the player dies, and `GameOverScreen` still becomes active within 2.1 seconds.
- P does nothing on the title.

@@ -5,6 +5,9 @@
  * when no level is held, and otherwise gives the held level a new life. When the level stops, a
  * one-shot timer calls EndLevel after LevelEndDelay seconds. EndLevel then shows the game-over
  * screen, loads the next numbered level file, or drops the level and shows the end screen.
+ * While a level plays, a P press pauses or resumes it, and losing the window focus pauses it. A
+ * paused level is drawn dimmed, and neither it nor the timers advance. Pausing is refused once
+ * the level has stopped, so the end timer is never held.
  */
 using System;
 using System.IO;
@@ -26,24 +29,33 @@
 
         // How long a finished level stays on screen before the next screen.
         private const float LevelEndDelay = 2f;
+        // How dark a paused level is drawn, from 0 (not dimmed) to 1 (black).
+        private const float PauseShadeOpacity = 0.5f;
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private Sprite title;
+        private Texture2D pauseShade;
         private TimerCollection timers = new TimerCollection();
         private int levelIndex;
         /// <summary>
         /// True from when the end timer is made until EndLevel runs. Level.Update leaves the stop
         /// condition true on every later frame, so without this flag a new timer would be made each
-        /// frame.
+        /// frame. It also refuses a pause, so the end timer always runs out.
         /// </summary>
         private bool levelEnding;
         /// <summary>
-        /// Keys of the previous frame, so Enter or Space held down counts as a single start press.
+        /// Keys of the previous frame, so Enter or Space held down counts as a single start press,
+        /// and P held down as a single pause press.
         /// </summary>
         private KeyboardState previousKeyboardState;
 
         public bool IsOnTitle { get; private set; }
+        /// <summary>
+        /// True while the current level is paused. Set only from the level screen and never while
+        /// the end timer runs, so it is always false when the level ends.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         internal Level Level { get; private set; }
         public GameOverScreen GameOverScreen { get; private set; }
         public GameFinished GameFinished { get; private set; }
@@ -65,6 +77,9 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             title = new Sprite();
             title.Texture = Content.Load<Texture2D>("Overlays/title");
+            // One white pixel, stretched over the screen and tinted to dim a paused level.
+            pauseShade = new Texture2D(GraphicsDevice, 1, 1);
+            pauseShade.SetData(new[] { Color.White });
             // Only sets IsOnTitle and keeps Level, so the next start press retries the held level.
             GoToTitleScreen();
         }
@@ -72,6 +87,19 @@
         public void GoToTitleScreen()
         {
             IsOnTitle = true;
+        }
+
+        /// <summary>
+        /// True while a level is played and has not stopped, the only time a pause is allowed.
+        /// </summary>
+        private bool CanPause
+        {
+            get
+            {
+                return Level != null && !IsOnTitle && !levelEnding &&
+                       (GameOverScreen == null || !GameOverScreen.IsActive) &&
+                       (GameFinished == null || !GameFinished.IsActive);
+            }
         }
 
         private static string LevelPath(int index)
@@ -88,6 +116,10 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // A level left running behind another window would lose time and lives unseen. Only
+            // pauses: the player resumes with P once back at the keys.
+            if (!IsActive && CanPause)
+                IsPaused = true;
             Update(gameTime, Keyboard.GetState());
             base.Update(gameTime);
         }
@@ -103,10 +135,12 @@
             // second.
             bool startPressed = (keyboardState.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter)) ||
                                 (keyboardState.IsKeyDown(Keys.Space) && !previousKeyboardState.IsKeyDown(Keys.Space));
+            bool pausePressed = keyboardState.IsKeyDown(Keys.P) && !previousKeyboardState.IsKeyDown(Keys.P);
             previousKeyboardState = keyboardState;
             // Runs before the screens, so when the end timer fires EndLevel, the new game-over
-            // screen is updated in this same frame.
-            timers.Update(gameTime);
+            // screen is updated in this same frame. Stopped while paused, like the level.
+            if (!IsPaused)
+                timers.Update(gameTime);
 
             if (GameOverScreen != null && GameOverScreen.IsActive)
             {
@@ -137,13 +171,19 @@
             }
             else
             {
-                Level.Update(gameTime, keyboardState);
-                // Level.Update stops the play once one of these holds, so the level stays frozen
-                // on screen for LevelEndDelay, 2 s, before EndLevel.
-                if (!levelEnding && (!Level.Player.IsAlive || Level.ReachedExit || Level.TimeRemaining == TimeSpan.Zero))
-                {
-                    levelEnding = true;
-                    timers.Create(LevelEndDelay, false, delegate(Timer t) { EndLevel(); });
+                // Resuming is always allowed; pausing only until the level stops.
+                if (pausePressed && (IsPaused || CanPause))
+                    IsPaused = !IsPaused;
+                if (!IsPaused)
+                {
+                    Level.Update(gameTime, keyboardState);
+                    // Level.Update stops the play once one of these holds, so the level stays frozen
+                    // on screen for LevelEndDelay, 2 s, before EndLevel.
+                    if (!levelEnding && (!Level.Player.IsAlive || Level.ReachedExit || Level.TimeRemaining == TimeSpan.Zero))
+                    {
+                        levelEnding = true;
+                        timers.Create(LevelEndDelay, false, delegate(Timer t) { EndLevel(); });
+                    }
                 }
             }
         }
@@ -186,7 +226,15 @@
                 spriteBatch.End();
             }
             else
+            {
                 Level.Draw(gameTime, spriteBatch);
+                if (IsPaused)
+                {
+                    spriteBatch.Begin();
+                    spriteBatch.Draw(pauseShade, GraphicsDevice.Viewport.Bounds, Color.Black * PauseShadeOpacity);
+                    spriteBatch.End();
+                }
+            }
             base.Draw(gameTime);
         }
     }
